The local history page list gives its owner no way to choose which entry is selected or to ask what is selected now. Selection can only change by the user clicking in the list, or by the list keeping the previous choice across a page refresh. A caller that wants to point at a specific history item cannot do it. That includes an item that is not on the current page yet. Callers need to be able to:
- read the current selection;
- request a selection by item id, which applies at once if the item is shown, or else when a later page contains it, scrolled into view;
- clear the selection.

Today selection in this list comes from two sources only. The user clicks in `HistoryList`, which raises `HistoryItemsList_OnSelectionChanged`. Or `UpdateItems` notes the `ItemId` of the current `HistoryList.SelectedItem`, rebuilds `myItems` for the new range, and re-selects the view whose item has the same id. Nothing public lets a caller read the selected view or set it. The owning list view only forwards `SelectedItemChanged` add and remove to this control, so it can react to selection but never drive it.

That gap shows whenever something outside the list knows which history item should be in focus. The item may also live on a page that is not shown. Paging decides which range reaches `Update`, so a request for an item on another page cannot just be applied to `myItems`. It has to wait until a range containing that item arrives.

I plan a read-only `SelectedItem` property and a `SelectItem(string itemId)` method. The property simply casts `HistoryList.SelectedItem`, just as `UpdateItems` already does. The method searches `myItems` by `Item.ItemId`. If it finds the view, it selects it, calls `ScrollIntoView` on `HistoryList` and returns true. Otherwise it stores the id in a new field, `myPendingSelectionId`, and returns false. Passing null clears the selection and forgets any pending id. Clearing goes through the existing handler, whose `SelectedItems.Count == 0` branch reports null as it does today. I assume `HistoryList` is a `ListBox` or something derived from it, because the code already uses `SelectedItems`. `ScrollIntoView` should therefore be available, but that is worth confirming in the XAML.

Inside `UpdateItems`, I keep the existing logic and add a second target. The pending id is captured next to `selectedItemId` before `myItems.Clear()`. While each presentation is built, both ids are matched. After the loop, a pending match wins. The pending id is cleared, the view is selected and it is scrolled into view. If there is no pending match, the old restore path runs exactly as before. I considered putting the pending id into `selectedItemId` instead. That would lose the previous selection whenever the requested item is not in the new range. A page turn that does not reach the wanted item would then quietly clear what the user had selected. Keeping two targets avoids that.

The pending id must also be dropped once the user picks something by hand. Otherwise a stale request could jump the selection back on a later page change. The natural place is the selection handler, after the `list.Count == 0` early return, so only real additions to the selection count. Clearing through `myItems.Clear()` only removes items, so it does not reach that point.

One case needs care. When `UpdateItems` restores the previous selection while a request is still pending, setting `HistoryList.SelectedItem` runs the handler with an added item, and that would wipe the request. I guard that single assignment with a `myIsRestoringSelection` flag set inside try/finally. The handler leaves the pending id alone while the flag is set. The pending-match branch clears the id itself before selecting, so it needs no guard. `SelectItem` also sets the id to null before selecting, so its own selection changes do no harm either.

Consider an example. The shown page holds items with ids a, b and c, and b is selected. Under the present lines a caller has no way to select x. With the new lines, `SelectItem("x")` returns false and stores x. When the paging control later calls `Update` with x, y and z, `pendingItem` becomes the view for x. It is selected and scrolled into view, `SelectedItemChanged` fires with it, and the pending id becomes null. If the next range is d, e and b instead, there is no pending match. b is restored as before, and x stays pending because the restore runs under the guard.

In a second example the page holds a, b and c, and the caller calls `SelectItem("c")`. c is selected at once and scrolled into view, the call returns true, and nothing is stored. `SelectItem(null)` afterwards reports null through `SelectedItemChanged` and leaves nothing pending.

Some edge cases remain. A pending item that the filter text excludes is skipped by the existing `continue`, so it stays pending until the filter lets it through or the user selects something else. I think that is right, because the request is about the item, not about a page. Behaviour with no pending request is unchanged. `targetItem` is still computed from the same comparison and assigned the same way. The only difference is the flag around the assignment, and the flag only matters when an id is pending. Existing callers compile unchanged, because nothing public is renamed or removed.

Tests should pin down several things:
- `SelectItem` on a visible id returns true and changes the selection.
- On an absent id it returns false and leaves the current selection alone.
- A later `Update` containing the id selects it and raises `SelectedItemChanged` with that view.
- A restore of the previous selection does not cancel a pending request.
- A manual selection does cancel it.
- `SelectItem(null)` yields a null report and no pending request.

@@ -27,6 +27,8 @@
     private readonly ObservableCollection<LocalHistoryItemView> myItems;
     private readonly IProperty<int> myDesiredPageSizeProperty;
     private readonly IPagedSource myPagedSource;
+    private string myPendingSelectionId;
+    private bool myIsRestoringSelection;
 
     /// <summary>
     /// Starts with an empty handler so it can be invoked without a null check.
@@ -64,20 +66,59 @@
     }
 
     /// <summary>
+    /// The view currently selected in the list, or null when nothing is selected.
+    /// </summary>
+    public LocalHistoryItemView SelectedItem
+    {
+      get { return HistoryList.SelectedItem as LocalHistoryItemView; }
+    }
+
+    /// <summary>
+    /// Selects the item with the given id. If it is on the shown page it is selected and scrolled
+    /// into view at once and true is returned; otherwise the id is remembered, false is returned and
+    /// the item is selected as soon as a later page contains it. Passing null clears the selection
+    /// and forgets any remembered id.
+    /// </summary>
+    public bool SelectItem(string itemId)
+    {
+      myPendingSelectionId = null;
+      if (itemId == null)
+      {
+        HistoryList.SelectedItem = null;
+        return true;
+      }
+
+      var target = myItems.FirstOrDefault(view => view.Item.ItemId == itemId);
+      if (target == null)
+      {
+        myPendingSelectionId = itemId;
+        return false;
+      }
+
+      HistoryList.SelectedItem = target;
+      HistoryList.ScrollIntoView(target);
+      return true;
+    }
+
+    /// <summary>
     /// Selection is remembered by ItemId rather than by view object, because Clear discards the old
-    /// views; if the selected item is not in the new range, nothing is re-selected.
+    /// views; if the selected item is not in the new range, nothing is re-selected. An item requested
+    /// through SelectItem that is in the new range wins over the previous selection and is scrolled
+    /// into view.
     /// </summary>
     private void UpdateItems(IEnumerable<object> range)
     {
       string selectedItemId = null;
       var selectedItem = HistoryList.SelectedItem as LocalHistoryItemView;
       if (selectedItem != null) selectedItemId = selectedItem.Item.ItemId;
+      var pendingItemId = myPendingSelectionId;
 
       var filterText = myPagedSource.FilterText.Value;
 
       myItems.Clear();
 
       LocalHistoryItemView targetItem = null;
+      LocalHistoryItemView pendingItem = null;
       foreach (var item in range.Cast<ILocalHistoryItem>())
       {
         // An item is kept when the filter text is empty or its lower-cased display name contains
@@ -92,12 +133,31 @@
         };
         if (selectedItemId != null && item.ItemId == selectedItemId)
           targetItem = presentation;
+        if (pendingItemId != null && item.ItemId == pendingItemId)
+          pendingItem = presentation;
 
         myItems.Add(presentation);
       }
 
-      if (targetItem != null)
-        HistoryList.SelectedItem = targetItem;
+      if (pendingItem != null)
+      {
+        myPendingSelectionId = null;
+        HistoryList.SelectedItem = pendingItem;
+        HistoryList.ScrollIntoView(pendingItem);
+      }
+      else if (targetItem != null)
+      {
+        // Restoring the previous selection must not drop an item still waiting to be selected.
+        myIsRestoringSelection = true;
+        try
+        {
+          HistoryList.SelectedItem = targetItem;
+        }
+        finally
+        {
+          myIsRestoringSelection = false;
+        }
+      }
     }
 
     private void HistoryItemsList_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -109,6 +169,10 @@
 
       var list = e.AddedItems.OfType<LocalHistoryItemView>().ToList();
       if (list.Count == 0) return;
+
+      // Picking an item in the list replaces any item still waiting to be selected.
+      if (!myIsRestoringSelection)
+        myPendingSelectionId = null;
 
       var selectedItem = list[0];
 
